The story tests only ever turn the artbook and the wiki forward. The artbook is turned with one `InGameGui.Select` call and the wiki with one `WikiPanel.Select` call, both to the right. The pad is only checked on the artbook, and only forward, deep inside the long ending test. Nothing checks that a page or entry can be turned back, or that the wiki reacts to the d-pad at all.

These panels are read by pad players as much as by mouse players. A broken "previous" direction or unrouted d-pad input would go unnoticed. I want both panels covered in both directions, with direct calls and with the pad.

Today the artbook test opens the panel with `InGameGui.instance.ShowArtbookPanel()`. It keeps the first `page.texture` and calls `InGameGui.instance.Select(Vector2.right)` once. It asserts only that the texture is non-null and no longer the same object as `first`. Then it cancels and checks the recorded visibility sequence `{ true, false }`.

The wiki test works the same way. It scores a hole in one in ChallengeMode, waits for the end screen and the "New wiki entry unlocked" message together, and clicks the end screen's `wikiButton`. It checks "Hole 1, note 1: what the course keeps.", calls `wiki.Select(Vector2.right)` and checks "Hole 1, note 2: what the course keeps.". No test ever passes `Vector2.left` or `dpad.left`.

The only pad coverage of a pager is in the ending test. There, after opening the artbook from the menu, one `pad.dpad.right` press must leave `currentPage` at 1. The wiki is never driven by the pad.

So the "back" direction is untested everywhere. The pad path into the wiki is untested too, and the pad path into the artbook only runs late in a test that first starts the end scene and walks it. A regression in the left branch of either panel's select handling would pass every test here. So would one in how `InGameGui` forwards d-pad input to the wiki.

I could add a single extra `Select(Vector2.left)` line to each existing test and stop there. That covers the direct-call path, but it says nothing about the pad. The ending test is a poor place for more pad checks: it is reached only after starting the end scene and walking the golfer, and anything there fails for unrelated reasons first. I take both routes. The existing mouse-side tests also turn back. Two new, short tests drive the artbook and the wiki with a freshly added `Gamepad` from the nearest starting point. The ending test's d-pad check also gets one press back. That keeps its comment about "one d-pad press turns one artbook page" true in both directions.

For the artbook, the natural check for "back" is object identity. After `Select(Vector2.right)` the texture is `NotSame(first, ...)`. After `Select(Vector2.left)` it must be `Same(first, page.texture)`. This is stronger than comparing against the second page: it pins that going back lands on exactly the page that was first shown, not just some other page. The existing test stresses that the turn takes effect without running the engine. The left turn follows the same pattern, with no `Engine.Run` in between.

For the pad artbook test, I start at the main menu and add the pad with `InputSystem.AddDevice<Gamepad>()`, as the ending test does. I open the panel with `ShowArtbookPanel()`. The ending test notes that presses made during a transition are not counted on. So I wait until the panel is active and `isInTransition` is false, then run another 0.5 just as the settings check does. Then `dpad.right` must give `currentPage` 1 and a texture other than `first`. `dpad.left` must give `currentPage` 0 and the same texture as `first`.

The ending test shows that `buttonEast` closes the artbook, so I use that here to close it as well. I record `ArtbookPanel.Visible` into a local list, just as the direct test does, and expect exactly `{ true, false }`. That pins that the pad close reports a single hide and that the page turns do not report visibility at all.

For the wiki I would otherwise repeat the whole hole-in-one preamble in two tests. That preamble is the ChallengeMode start, `ShootAndStopAt(15f)`, the combined end-screen and notification poll, the click on `wikiButton`, the one-second run, and the active and first-entry assertions. I move it into a private helper that returns the `WikiPanel`. The helper sits next to the other start helper, before `StartTheEnd`.

Every assertion the original test made stays, now inside the helper, so no check is loosened. These are the 10-second poll for both conditions at once, the active check, and the "note 1" text. The existing wiki test then turns right to "note 2" and left back to "note 1" through `wiki.Select`.

The new pad wiki test calls the same helper, adds the pad, waits out any transition plus 0.5 and presses the d-pad. It asserts that `dpad.right` shows "Hole 1, note 2: what the course keeps." and `dpad.left` shows "note 1" again. `buttonEast` must then hide the panel within 5.

I add the pad after the wiki is already open. The ending test also adds its pad after the scene is up, so the menu and the shot keep running under mouse input exactly as before. Both new tests end with `Assert.Empty(Engine.Exceptions)` like their neighbours.

Some edge cases need care. I deliberately do not press left on the first page or right on the last entry. Whether those wrap or stay put is not stated anywhere in these tests, and pinning a guess would be wrong. The `currentPage` value of 0 before the first pad press is implied by the ending test, where one right press from the menu gives 1. I assert it explicitly before pressing, so a panel that opens on a remembered page would fail loudly instead of confusing the later checks. The ending test keeps its original `dpad.right` assertion and adds a `dpad.left` press that must bring `currentPage` back to 0. The following `buttonEast` still closes the artbook from page 0, so the rest of that test is unaffected.

A concrete example: in the existing artbook test after the change, `first` is the opening texture. After `Select(Vector2.right)`, `page.texture` is some other texture and `NotSame` holds as today. After `Select(Vector2.left)`, `page.texture` must be that very `first` object.

For the wiki under the present lines, the test ends right after one right turn, with "note 2" shown. With the new lines, a left turn follows and "note 1" must appear again. On the pad, the sequence is `currentPage` 0, then 1 after `dpad.right`, then 0 after `dpad.left`.

Some comments need updating. The header lists what the file plays and now also says that pages and entries are turned both ways, by `Select` and by the d-pad. The comment in `ShootAndStopAt` says callers pass 15f in the tests that expect the hole to end. The only such caller in the wiki path is now the helper, so I reword it to mention the hole-in-one helper and keep the 0f remark for the tutorial. In the ending test, the remark that one d-pad press turns one artbook page now says "either way".

@@ -1,7 +1,8 @@
 /*
  * Plays the story parts of the game end to end through the GameTest harness: the first-hole
  * tutorial, the intro, the artbook, wiki unlocks, the final cinematic, the end scene with its
- * typed line, and the credits with the return to the first hole. Input is fed by setting Mouse and
+ * typed line, and the credits with the return to the first hole. Artbook pages and wiki entries
+ * are turned forward and back, by Select and by the pad's d-pad. Input is fed by setting Mouse and
  * Gamepad control values or with Player.Press. Time is then advanced with Engine.Run, or polled
  * with Engine.RunUntil, whose true or false result is asserted. Fields are read by string name
  * through Field<T>, so the compiler does not check those names. Most tests end by asserting that
@@ -30,7 +31,8 @@
         {
             ShootWithMouse();
             Engine.Run(0.3f);
-            // Callers pass 15f in the tests that expect the hole to end and 0f in the tutorial.
+            // Callers pass 15f where the hole is expected to end, as the hole-in-one helper does,
+            // and 0f in the tutorial.
             StopBall(x);
         }
 
@@ -116,6 +118,10 @@
             InGameGui.instance.Select(Vector2.right);
             Assert.NotNull(page.texture);
             Assert.NotSame(first, page.texture);
+            // Turning back the other way shows the very first page again, also without running
+            // the engine.
+            InGameGui.instance.Select(Vector2.left);
+            Assert.Same(first, page.texture);
 
             InGameGui.instance.Cancel();
             Assert.True(Engine.RunUntil(() => !artbook.gameObject.activeInHierarchy, 5f));
@@ -125,24 +131,68 @@
         }
 
         [Fact]
+        public void TheArtbookPagesTurnBothWaysWithThePadAndEastClosesIt()
+        {
+            StartToMainMenu();
+            var pad = InputSystem.AddDevice<Gamepad>();
+            var artbook = Field<ArtbookPanel>(InGameGui.instance, "artbookPanel");
+            var visible = new List<bool>();
+            ArtbookPanel.Visible += visible.Add;
+
+            InGameGui.instance.ShowArtbookPanel();
+            // Presses made during a transition are not counted on, so the panel must be shown and
+            // its transition finished, plus 0.5 more, before the d-pad is pressed.
+            Assert.True(Engine.RunUntil(() => artbook.gameObject.activeInHierarchy && !Field<bool>(InGameGui.instance, "isInTransition"), 5f));
+            Engine.Run(0.5f);
+            var page = Field<RawImage>(artbook, "page");
+            var first = page.texture;
+            Assert.NotNull(first);
+            Assert.Equal(0, Field<int>(artbook, "currentPage"));
+
+            // One press right turns one page; one press left turns back to the very first page.
+            Player.Press(pad.dpad.right);
+            Assert.Equal(1, Field<int>(artbook, "currentPage"));
+            Assert.NotSame(first, page.texture);
+            Player.Press(pad.dpad.left);
+            Assert.Equal(0, Field<int>(artbook, "currentPage"));
+            Assert.Same(first, page.texture);
+
+            Player.Press(pad.buttonEast);
+            Assert.True(Engine.RunUntil(() => !artbook.gameObject.activeInHierarchy, 5f));
+            // The page turns report no visibility; only the show and the pad's close do.
+            Assert.Equal(new[] { true, false }, visible);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void AHoleInOneUnlocksAWikiEntryThatTheEndScreensWikiButtonShows()
         {
-            StartToMainMenu("ChallengeMode");
-            PlayLevelFromMenu();
-
-            ShootAndStopAt(15f);
-            var notification = Field<Text>(Field<BallNotification>(InGameGui.instance, "ballNotification"), "messageLabel");
-            // The end screen and the unlock message must both hold at the same poll.
-            Assert.True(Engine.RunUntil(() => InGameGui.instance.IsEndScreenVisible && notification.text == "New wiki entry unlocked", 10f));
-
-            Click(Field<Button>(Field<LevelEndScreen>(InGameGui.instance, "levelEndScreen"), "wikiButton"));
-            Engine.Run(1f);
-            var wiki = Field<WikiPanel>(InGameGui.instance, "wikiPanel");
-            Assert.True(wiki.gameObject.activeInHierarchy);
-            Assert.Equal("Hole 1, note 1: what the course keeps.", Field<Text>(wiki, "entryText").text);
-            // Select on the panel moves from the first entry to the second.
+            var wiki = PlayAHoleInOneAndOpenTheWiki();
+            // Select on the panel moves from the first entry to the second, and back again.
             wiki.Select(Vector2.right);
             Assert.Equal("Hole 1, note 2: what the course keeps.", Field<Text>(wiki, "entryText").text);
+            wiki.Select(Vector2.left);
+            Assert.Equal("Hole 1, note 1: what the course keeps.", Field<Text>(wiki, "entryText").text);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheWikiEntriesTurnBothWaysWithThePadAndEastClosesIt()
+        {
+            var wiki = PlayAHoleInOneAndOpenTheWiki();
+            var entry = Field<Text>(wiki, "entryText");
+            // The pad is added only once the wiki is open, so the hole is played with the mouse.
+            var pad = InputSystem.AddDevice<Gamepad>();
+            // Presses made during a transition are not counted on.
+            Assert.True(Engine.RunUntil(() => !Field<bool>(InGameGui.instance, "isInTransition"), 5f));
+            Engine.Run(0.5f);
+
+            Player.Press(pad.dpad.right);
+            Assert.Equal("Hole 1, note 2: what the course keeps.", entry.text);
+            Player.Press(pad.dpad.left);
+            Assert.Equal("Hole 1, note 1: what the course keeps.", entry.text);
+            Player.Press(pad.buttonEast);
+            Assert.True(Engine.RunUntil(() => !wiki.gameObject.activeInHierarchy, 5f));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -172,6 +222,27 @@
             Assert.True(Engine.RunUntil(() => subtitle.enabled && subtitle.text == "It begins.", 5f));
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "TheEnd", 30f));
             Assert.Empty(Engine.Exceptions);
+        }
+
+        // Plays the first hole of ChallengeMode in one shot, waits for the end screen and its
+        // unlock message together, then opens the wiki from the end screen's wiki button and
+        // checks that it shows the first entry.
+        private static WikiPanel PlayAHoleInOneAndOpenTheWiki()
+        {
+            StartToMainMenu("ChallengeMode");
+            PlayLevelFromMenu();
+
+            ShootAndStopAt(15f);
+            var notification = Field<Text>(Field<BallNotification>(InGameGui.instance, "ballNotification"), "messageLabel");
+            // The end screen and the unlock message must both hold at the same poll.
+            Assert.True(Engine.RunUntil(() => InGameGui.instance.IsEndScreenVisible && notification.text == "New wiki entry unlocked", 10f));
+
+            Click(Field<Button>(Field<LevelEndScreen>(InGameGui.instance, "levelEndScreen"), "wikiButton"));
+            Engine.Run(1f);
+            var wiki = Field<WikiPanel>(InGameGui.instance, "wikiPanel");
+            Assert.True(wiki.gameObject.activeInHierarchy);
+            Assert.Equal("Hole 1, note 1: what the course keeps.", Field<Text>(wiki, "entryText").text);
+            return wiki;
         }
 
         // Starts the game at the last level, the end, and confirms its splash until the end scene loads.
@@ -295,7 +366,8 @@
             // made during it are not counted on.
             Assert.True(Engine.RunUntil(() => InGameGui.instance.IsInMenu && !Field<bool>(InGameGui.instance, "isInTransition"), 5f));
 
-            // One shoulder press moves one settings tab; one d-pad press turns one artbook page.
+            // One shoulder press moves one settings tab; one d-pad press turns one artbook page,
+            // either way.
             PressUntilSelected(pad, "buttons2");
             var settings = Field<SettingsPanel>(InGameGui.instance, "settingsPanel");
             Player.Press(pad.buttonSouth);
@@ -314,6 +386,8 @@
             Assert.True(Engine.RunUntil(() => artbook.gameObject.activeInHierarchy, 5f));
             Player.Press(pad.dpad.right);
             Assert.Equal(1, Field<int>(artbook, "currentPage"));
+            Player.Press(pad.dpad.left);
+            Assert.Equal(0, Field<int>(artbook, "currentPage"));
             Player.Press(pad.buttonEast);
             Assert.True(Engine.RunUntil(() => !artbook.gameObject.activeInHierarchy, 5f));
             // The second East press leaves the menu entirely; the first one only closed the
